Once every heart has broken, refilling them all does not clear the break flags the HUD keeps for each heart. About a second after a refill, the screen can start flashing red as if the last heart had just been lost. The HUD also tracks the same damage in two places that can disagree. Breaking all hearts leaves the whole-heart count alone, and extra hits push that count below zero. There is also no way to give back a single heart. The lives HUD should keep one coherent heart state, and hearts should be restorable one at a time as well as all together.

The heart part of this HUD works from two pieces of state. `vidasEasy` starts at 3 and counts whole hearts. `VidasMamboMovilesEasy` uses it to pick which slot gets `corazonVidaRotoSprite`: slot 3 when it is 3, slot 2 when it is 2, slot 1 when it is 1. It then decrements the count unconditionally. The other piece is `corazonRoto`, a `bool[3]` that `CorazonRoto(n)` sets at index n. `FadeExit` reads only `corazonRoto[2]`, and when that is true it starts `DañoRojo` repeating every 0.075 s. It does this only when it also has to reschedule `FadeIn`, meaning no `FadeIn` is pending.

The flags are never cleared. `CorazonesRoto` sets all three to true and paints slots 3, 2 and 1 broken. `CorazonesLlenos` puts `corazonVida` back on all three slots and sets `vidasEasy` to 3, but it leaves the flags alone. One second later it invokes `CorzonesLlenosFin`, which calls `FadeExit`. Take the sequence CorazonesRoto then CorazonesLlenos, with no `FadeIn` pending at that point. Today, one second after the refill, the hearts are full but `corazonRoto[2]` is still true, so the red overlay starts flashing. The flash continues until `DañoRojoOff` runs 2 s later. A refill that happens while a flash is already running does not stop the flash either.

The count has its own drift. `CorazonesRoto` is documented as leaving `vidasEasy` unchanged, so after it the sprites say zero hearts while the count can still say 3. Three hits followed by a fourth take `vidasEasy` through 2, 1, 0 and then -1. No sprite changes below 1, but the count keeps falling. As long as the only way back is a full refill, which overwrites the count, nobody sees this. But a HUD that should also hand back one heart at a time cannot work from a count of -1 or from a count of 3 sitting behind three broken sprites.

So I want one rule to hold everywhere. `vidasEasy` is the number of whole hearts, clamped to 0 through 3. Slot k shows the whole sprite when k is at most `vidasEasy` and the broken sprite otherwise. Breaking takes the top whole slot, and restoring gives back the lowest broken slot. The flags keep their current meaning, since `FadeExit` depends on `corazonRoto[2]`, but anything that heals must also clear them.

I could replace the per-event painting with a single refresh that repaints all three slots from `vidasEasy` after every change. It is tempting, but on a hit it would also write `corazonVida` over slots that were never touched before. Those slots hold whatever sprite the scene gave them, which need not be `corazonVida`. That would change what the HUD shows on a plain hit, which nobody asked for. Instead, each operation paints exactly the slots it changes today, through one small helper that takes a slot and a broken/whole choice. The break path still paints only the newly broken slot, the refill and full break still paint all three, and the new restore paints only the one slot it gives back.

The break path keeps its order: `FadeExit` first, then the sprite. The if-chain collapses to "if `vidasEasy` is at least 1, paint slot `vidasEasy` broken and decrement". For counts 3, 2 and 1 this paints slots 3, 2 and 1 exactly as now. At 0 nothing happens, so the count stops at 0 instead of going negative. The comment above it has to change, because it currently promises that the count still drops.

`CorazonesRoto` sets `vidasEasy` to 0 along with the flags and sprites. Its summary currently states the opposite, so that comment changes too. The sprites it paints stay the same. A hit that arrives afterwards now changes nothing. Today such a hit would repaint slot 3 or a lower slot that is already broken, so the screen is the same either way; only the private count differs.

`CorazonesLlenos` keeps its face message, its count reset, its three whole sprites, its "extra" animation and its one-second `CorzonesLlenosFin`. It also clears every `corazonRoto` flag and stops any running red flash. For the stop I pull the body of `DañoRojoOff` into a separate method. That method cancels `DañoRojo`, also cancels any pending `DañoRojoOff`, resets `rojo` and hides the overlay, all only while the player is alive. `DañoRojoOff` then just calls it. When it runs from its own invoke, cancelling itself does nothing, so the existing stop behaves as before. When the player is dead the overlay stays up, which matches what `DañoRojo` and `DañoRojoOff` already do on death.

The restore is a new message, `CorazonRecuperado`. Game code has to call it by that name, as it calls the other heart messages through SendMessage. With all hearts whole it returns without doing anything. Otherwise it sends the same "alegre" face message the refill sends, raises `vidasEasy` by one and paints that slot whole. It then clears the highest set flag, since callers pass n in hit order and the highest flag belongs to the latest hit. It also stops the red flash, sets "extra" on that heart's animator and schedules `CorzonesLlenosFin` for one second later. That method already resets "extra" on every animator and calls `FadeExit`. Because the third flag is gone by then, the restored HUD fades back in without flashing. The program builds `corazonAnimator` from canvas slots 1 to 3 in order, so slot k maps to animator k - 1. I still check that index against the array length, because a scene may wire fewer animators.

Two examples. Three hits, then a fourth, then a restore. Today the count ends at -1 and there is no restore. With the change the count stops at 0, and the restore brings it to 1 with slot 1 whole, while slots 2 and 3 stay broken. CorazonesRoto followed by CorazonRecuperado leaves the count at 1, only slot 1 whole and `corazonRoto[2]` false. So the `FadeExit` a second later reschedules the fade, if none is pending, without starting the flash.

A few smaller pieces complete the change. The magic 3 in `Awake` becomes a private constant used for the count and the flag array, so the loops over slots read from one place. The comment that n runs from 0 to 2 still holds. `VidasMamboMoviles` hides slots 1 to 3 with a loop over the same constant, which gives the same three `SetActive(false)` calls. The class summary grows to describe the whole-heart rule and both ways back. Names that callers use stay as they are: the sprite fields, `canvasVidas`, `corazonAnimator`, `mamboCara`, `danoRojo` and the existing message names, including the misspelled `CorzonesLlenosFin` that the invoke string has to match.

Tests should pin down several cases. The refill clears the flags, so a later `FadeExit` with no pending fade does not activate the overlay. Extra hits leave the count at 0, so a single restore shows slot 1 whole. A restore paints only the lowest broken slot and leaves the others. A restore at full health changes no sprite. The hit sequence still yields the same slot-by-slot sprites as before.

@@ -4,7 +4,10 @@
 
 /// <summary>
 /// Lives HUD. Hearts sit in canvasVidas slots 1 to 3 and the lives number in slot 4, so the array
-/// needs at least five entries.
+/// needs at least five entries. vidasEasy holds how many hearts are whole, from 0 to 3: slots up
+/// to it show the whole sprite and slots above it the broken one. Hearts break from slot 3 down
+/// and come back from the lowest broken slot up, one at a time through CorazonRecuperado or all
+/// at once through CorazonesLlenos.
 /// </summary>
 public class GUICamera : MonoBehaviour {
 
@@ -67,6 +70,9 @@
 
     private int vidasEasy;
 
+    // Number of heart slots. Slot k is canvasVidas[k] and corazonAnimator[k - 1].
+    private const int corazonesMax = 3;
+
     public GameObject nivelCompletoMoviles;
     public Sprite[] nivelCompletadoMovilesSprite;
 
@@ -101,9 +107,9 @@
      
         // VariablesGlobales.vidas indexes numeroVidasSprite, so it must be within that array.
         VidasMamboMoviles(VariablesGlobales.vidas);
-        vidasEasy = 3;
+        vidasEasy = corazonesMax;
         // One flag per heart, so CorazonRoto only accepts n from 0 to 2.
-        corazonRoto = new bool[3];
+        corazonRoto = new bool[corazonesMax];
         fade = false;
 
         for (int i = 0; i < corazonRoto.Length; i++) {
@@ -171,10 +177,16 @@
     }
 
     void DañoRojoOff () {
-        // If the player has died, the overlay is left showing.
+        DetenerDañoRojo();
+    }
+
+    void DetenerDañoRojo () {
+        // Stops the red flash and any stop still pending. If the player has died, the overlay is
+        // left showing.
         if (!PlayerPcAnimationManager._muerte)
         {
             CancelInvoke("DañoRojo");
+            CancelInvoke("DañoRojoOff");
             rojo = false;
             if (danoRojo.activeInHierarchy) { danoRojo.SetActive(false); }
         }
@@ -199,9 +211,10 @@
         // Outside easy mode the three heart slots are hidden.
         if (!VariablesGlobales.easy)
         {
-            canvasVidas[1].SetActive(false);
-            canvasVidas[2].SetActive(false);
-            canvasVidas[3].SetActive(false);
+            for (int slot = 1; slot <= corazonesMax; slot++)
+            {
+                canvasVidas[slot].SetActive(false);
+            }
         }
 
         canvasVidas[4].GetComponent<Image>().sprite = numeroVidasSprite[vidas];
@@ -236,27 +249,19 @@
     void VidasMamboMovilesEasy(int corazon) {
         FadeExit();
        
-        // vidasEasy counts down from 3, so hearts break from slot 3 to slot 1. Below 1 no sprite
-        // changes, but the count still drops.
-        if (vidasEasy == 3)
-        {
-            canvasVidas[3].GetComponent<Image>().sprite = corazonVidaRotoSprite;
-        }
-        else if (vidasEasy == 2)
-        {
-            canvasVidas[2].GetComponent<Image>().sprite = corazonVidaRotoSprite;
-        }
-        else if (vidasEasy == 1)
-        {
-            canvasVidas[1].GetComponent<Image>().sprite = corazonVidaRotoSprite;
-        }
-
-        vidasEasy--;
+        // vidasEasy counts down from 3, so hearts break from slot 3 to slot 1. Once every heart
+        // is broken no sprite changes and the count stays at 0, so the next restore shows at once.
+        if (vidasEasy >= 1)
+        {
+            PintarCorazon(vidasEasy, true);
+            vidasEasy--;
+        }
 
     }
 
     /// <summary>
-    /// Breaks every heart but leaves vidasEasy unchanged.
+    /// Breaks every heart and sets vidasEasy to 0, so later hits change nothing until a heart is
+    /// restored.
     /// </summary>
     void CorazonesRoto () {
 
@@ -265,20 +270,34 @@
             corazonRoto[i] = true;
         }
 
-        canvasVidas[3].GetComponent<Image>().sprite = corazonVidaRotoSprite;
-        canvasVidas[2].GetComponent<Image>().sprite = corazonVidaRotoSprite;
-        canvasVidas[1].GetComponent<Image>().sprite = corazonVidaRotoSprite;
+        vidasEasy = 0;
+
+        for (int slot = corazonesMax; slot >= 1; slot--)
+        {
+            PintarCorazon(slot, true);
+        }
     }
 
     /// <summary>
-    /// Refills all hearts, resets the count to 3 and plays the "extra" animation for 1 s.
+    /// Refills all hearts, clears every break flag, stops the red flash, resets the count to 3
+    /// and plays the "extra" animation for 1 s.
     /// </summary>
     void CorazonesLlenos () {
         mamboCara.SendMessage("ManagerCara", "alegre");
-        vidasEasy = 3;
-        canvasVidas[3].GetComponent<Image>().sprite = corazonVida;
-        canvasVidas[2].GetComponent<Image>().sprite = corazonVida;
-        canvasVidas[1].GetComponent<Image>().sprite = corazonVida;
+        vidasEasy = corazonesMax;
+
+        for (int slot = corazonesMax; slot >= 1; slot--)
+        {
+            PintarCorazon(slot, false);
+        }
+
+        // Without this the third flag survives the refill and FadeExit starts the red flash again.
+        for (int i = 0; i < corazonRoto.Length; i++)
+        {
+            corazonRoto[i] = false;
+        }
+
+        DetenerDañoRojo();
 
         for (int i = 0; i < corazonAnimator.Length; i++) {
             corazonAnimator[i].SetBool("extra", true);
@@ -286,6 +305,40 @@
 
         // This string must match the method name exactly as it is spelled.
         Invoke("CorzonesLlenosFin", 1);
+    }
+
+    /// <summary>
+    /// Restores the lowest broken heart, clears the flag of the latest hit, stops the red flash
+    /// and plays the "extra" animation on that heart for 1 s. With every heart whole it does
+    /// nothing.
+    /// </summary>
+    void CorazonRecuperado () {
+        if (vidasEasy >= corazonesMax) { return; }
+
+        mamboCara.SendMessage("ManagerCara", "alegre");
+        vidasEasy++;
+        PintarCorazon(vidasEasy, false);
+
+        // Flags are set in hit order, so the highest one set belongs to the latest hit.
+        for (int i = corazonRoto.Length - 1; i >= 0; i--)
+        {
+            if (corazonRoto[i]) { corazonRoto[i] = false; break; }
+        }
+
+        DetenerDañoRojo();
+
+        int animador = vidasEasy - 1;
+        if (animador < corazonAnimator.Length)
+        {
+            corazonAnimator[animador].SetBool("extra", true);
+        }
+
+        // CorzonesLlenosFin clears "extra" on every heart and brings the hearts back to full alpha.
+        Invoke("CorzonesLlenosFin", 1);
+    }
+
+    void PintarCorazon (int slot, bool roto) {
+        canvasVidas[slot].GetComponent<Image>().sprite = roto ? corazonVidaRotoSprite : corazonVida;
     }
 
     void CorzonesLlenosFin () {
